The status graph's overlay animation is unreliable. Its pace depends on frame rate. Calling SetData again while an overlay is still moving leaves two animations pulling on the same points, so the shape lurches. Hiding the graph mid-way leaves it stuck between shapes, and data set while it is hidden never gets drawn.

Make each overlay run one animation that lasts about a second and looks the same at any frame rate. New values should carry on smoothly from the current shape, and repeating the same values should not restart the motion. A graph shown again should animate to its latest values. Colours and final shapes stay as they are.

The overlay's SetPosition stores the key and starts the _SetPosition coroutine. That coroutine loops until lerpValue reaches 1, and lerpValue is the time since the start multiplied by a speed of 1. On each pass it moves every point from wherever it is now towards TargetPoints by lerpValue, sets the colours and redraws the lines. The first pass runs inside the call, and the rest come once per frame. Every weakness I want to address comes from that arrangement.

The pace is the first. Because the starting point of each interpolation is the current position, the steps compound, and the number of frames decides how far a point has got. Take a point at 0 heading for 100 along one axis. At ten frames a second it stands at 10 after 0.1 seconds and at 28 after 0.2. At twenty frames a second it passes 5, 14.5 and 27.3, and is at about 41.9 after the same 0.2 seconds. Both runs end at 100, but the motion in between is a product of the device.

The second is that nothing stops an earlier coroutine. A second SetData on the same key overwrites TargetPoints, which the old coroutine is still reading, and then starts another one beside it. Say the point above runs at ten frames a second and has reached about 84.9 after half a second, when the target changes to 20. On the next frame the old coroutine has a lerpValue of 0.6 and throws the point to about 46. The new one, at 0.1, then nudges it to about 43.4. Most of the new distance disappears in a single frame, where a fresh animation alone would have moved only a tenth of the way.

The third is hiding. Unity drops the coroutines of a game object when it is deactivated, and nothing here starts them again, so a graph closed mid-way comes back frozen between two shapes. If SetData arrives while the object is inactive, StartCoroutine is refused, so the points never set off. A new overlay in that state keeps the collapsed form that Init gave it until somebody supplies data again.

The smallest repair would be to stop the running coroutine before starting the next. That cures the overlap, but neither the frame-rate dependence nor the hidden case, and I would still need a flag recording that an animation is owed. Once that flag exists, the coroutine adds little. I prefer to hold the animation as plain state on the overlay: where the points started, where they are going, when it began and whether it is running. Update advances that state. There is only one set of fields per overlay, so two animations cannot coexist.

Position then becomes a function of elapsed time alone. I record the start positions and interpolate from them to the end positions with an ease-out, one minus the cube of the remaining fraction. I want the easing because the present motion also settles softly rather than stopping dead, and a plain linear move would feel mechanical. For the 0 to 100 example the point is at 48.8 after 0.2 seconds whether that took two frames or four. The length stays at one second, and at the end the eased fraction is 1, so the final shape is the same as today.

In the retarget example, the point is at 87.5 after half a second under the new curve. SetData with a target of 20 makes 87.5 the new start and resets the clock. A tenth of a second later the remaining share is 0.729, which puts the point at about 69.2. It heads for the new value from where it was, without the jump.

Restarting on every call has a trap. If a screen refreshes every frame and passes the same hero, the clock would be reset each time and the point would never leave its start. The present code escapes this only because its old coroutines keep running. So while an animation is in progress I compare the requested targets with the ones already being animated to, and leave the motion alone if they match. That is also why the destination is copied rather than read from TargetPoints, which SetData has already overwritten by the time SetPosition is called. A caller feeding different values on every single frame would still hold the points back, but a status display probably has no such caller.

For hiding, the running flag survives deactivation because it is only a field. When the overlay is enabled again and the flag is set, it begins a full animation from the shape it currently has. I restart rather than resume the old clock, because that clock is real time: a graph hidden for ten seconds would come back past its end and snap. The same path covers data set while hidden, since SetPosition records the targets and raises the flag even though Update is not running yet. OnEnable also fires when a new overlay is first activated, before Init, but the flag is false then and nothing happens.

Colours need to be set only when the key is known, not on every frame. The two fixed colours are written out once for points and again for lines, so I put them in one table indexed by key and apply them from SetPosition. Keys 0 and 1 get the same values as now, and any other key, including a negative one, leaves the sprites' own colours untouched. Doing this before the check for unchanged targets means the colour is right even when no new motion starts.

The geometry of the lines is not part of the problem, so UpdatePosition keeps its midpoint, angle and width calculations and loses only the colour branch. It is still called after the points move, including once inside SetPosition, so the first redraw happens within the call as it does today. Remove should also end the overlay's own motion before destroying it, since destruction is deferred and the overlay could otherwise take one more step. The iTween calls there stay.

Callers need no changes. The detail screens call SetData with key 0 and a hero, and the prefab setup fills Lines and Points on the overlay component; those members keep their names and types. The new fields are private, so nothing extra has to be assigned. What people will notice is the curve: at high frame rates the present motion covers most of its distance early, and the new one spreads it more evenly over the second. A long stall just after opening still skips ahead, because real time keeps counting.

Tests should control the clock and pin a few things down. Sampling the same elapsed time after different numbers of updates must give equal positions. Changing the targets mid-way must leave the points where they are at that instant and reach the new targets one second later. Repeating identical targets mid-way must not extend the animation. Deactivating half-way and reactivating must end on the targets, as must supplying data while inactive. A key of 2 should keep the prefab's colours, while 0 and 1 get theirs on both points and lines.

@@ -2,11 +2,13 @@
  * Draws five-axis status graphs, with one overlay per key. Each overlay is an instance of
  * TargetPrefab holding five points and five lines. SetData scales the hero's HP, STR, DEX, INT and
  * DEF against configured maxima. The results become target points along the lines from Center to
- * each MaxPositions vertex. The overlay's coroutine then animates its points there and redraws the
- * connecting lines every frame. Remove stops the point tweens and destroys the overlay.
+ * each MaxPositions vertex. The overlay then moves its points there over a fixed time and redraws
+ * the connecting lines every frame while they move. An overlay runs one animation at a time: new
+ * targets take over from the current shape, and an animation cut short by hiding the graph starts
+ * again from that shape when the graph is shown. Remove stops the animation and any point tweens,
+ * then destroys the overlay.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -53,6 +55,12 @@
 
     private bool isChangeColor;
     private int mKey;
+
+    /// <summary>
+    /// Shows the hero's stats on the overlay for key, creating the overlay on first use. It may be
+    /// called while the overlay is still moving or while the graph is hidden; in the hidden case
+    /// the animation plays once the graph is shown.
+    /// </summary>
     public void SetData(int key, cHeroInfo hero)
     {
         if (!PossibleIndex(key))
@@ -88,6 +96,9 @@
         cUIStatusGraphTargetWidgets target = null;
         if (TargetWidgets.TryGetValue(key, out target))
         {
+            // Destroy only takes effect at the end of the frame, so the overlay is told to stop
+            // moving right away.
+            target.StopAnimation();
             for (int j = 0; j < STATUS_COUNT; ++j)
             {
                 // Stops running iTweens on the points before the overlay object is destroyed.
@@ -192,16 +203,47 @@
 
     /// <summary>
     /// Allocated by Init with STATUS_COUNT entries; cUIStatusGraph.SetData writes into it before
-    /// SetPosition starts the animation.
+    /// calling SetPosition. A running animation does not read it, it uses its own copy in
+    /// mEndPoints.
     /// </summary>
     public Vector3[] TargetPoints;
 
     public cHeroInfo Hero;
+
+    /// <summary>
+    /// Seconds one animation takes, however far the points have to travel.
+    /// </summary>
+    private const float ANIMATION_TIME = 1.0f;
+
+    /// <summary>
+    /// Fixed colours indexed by key. Keys outside the table keep the colours of the prefab.
+    /// </summary>
+    private static readonly Color[] KEY_COLORS = new Color[]
+    {
+        new Color(1.0f / 255.0f, 246.0f / 255.0f, 1),
+        new Color(102.0f / 255.0f, 1, 1.0f / 255.0f)
+    };
+
+    /// <summary>
+    /// Where the points stood when the current animation began.
+    /// </summary>
+    private Vector3[] mStartPoints;
+    /// <summary>
+    /// Where the current animation takes the points.
+    /// </summary>
+    private Vector3[] mEndPoints;
+    private float mStartTime;
+    /// <summary>
+    /// Stays true while the overlay is hidden, so OnEnable knows that an animation is still owed.
+    /// </summary>
+    private bool mIsAnimating;
     private int mKey;
 
     public void Init(Vector3 centerPos)
     {
         TargetPoints = new Vector3[cUIStatusGraph.STATUS_COUNT];
+        mStartPoints = new Vector3[cUIStatusGraph.STATUS_COUNT];
+        mEndPoints = new Vector3[cUIStatusGraph.STATUS_COUNT];
         for (int i = 0; i < cUIStatusGraph.STATUS_COUNT; ++i)
         {
             TargetPoints[i] = centerPos;
@@ -214,41 +256,113 @@
     public void SetPosition(int key)
     {
         mKey = key;
-        StartCoroutine(_SetPosition());
-    }
-
-    /// <summary>
-    /// 현재 위치와 타겟 위치를 선형 보간하여 그린다.
+        ApplyColor();
+
+        // Repeating the same targets must not reset the clock; a caller that refreshes every
+        // frame would otherwise hold the points at their start.
+        if (mIsAnimating && IsSameTarget())
+        {
+            return;
+        }
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Leaves the points where they are and forgets the current animation.
+    /// </summary>
+    public void StopAnimation()
+    {
+        mIsAnimating = false;
+    }
+
+    /// <summary>
+    /// Update does not run while the overlay is hidden, but real time goes on. The animation
+    /// therefore begins anew from the current shape instead of jumping to its end.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mIsAnimating)
+        {
+            StartAnimation();
+        }
+    }
+
+    private void Update()
+    {
+        if (mIsAnimating)
+        {
+            Animate();
+        }
+    }
+
+    /// <summary>
+    /// Begins an animation from the current points to TargetPoints, replacing any running one.
+    /// </summary>
+    private void StartAnimation()
+    {
+        for (int i = 0; i < Points.Length; ++i)
+        {
+            mStartPoints[i] = Points[i].transform.localPosition;
+            mEndPoints[i] = TargetPoints[i];
+        }
+        mStartTime = TimeHelper.realtimeSinceStartup;
+        mIsAnimating = true;
+        Animate();
+    }
+
+    /// <summary>
+    /// 시작 위치와 타겟 위치를 보간하여 그린다.
     /// 애니메이션을 추가할 경우 이곳을 변경하면 된다.
     /// </summary>
-    private IEnumerator _SetPosition()
-    {
-        float lerpValue = 0.0f;
-        float startTime = TimeHelper.realtimeSinceStartup;
-        float speed = 1.0f;
-        while (lerpValue < 1.0f)
-        {
-            // lerpValue grows by 1 per second of TimeHelper.realtimeSinceStartup, so the loop ends
-            // after about one second. Each frame moves a point lerpValue of the way from where it
-            // is now; at 0.5 it covers half the remaining distance, and once the value reaches 1
-            // it lands exactly on the target.
-            lerpValue = (TimeHelper.realtimeSinceStartup - startTime) * speed;
-            for (int i = 0; i < Points.Length; ++i)
+    private void Animate()
+    {
+        float progress = Mathf.Clamp01((TimeHelper.realtimeSinceStartup - mStartTime) / ANIMATION_TIME);
+
+        // Ease-out: fast at first, then settling. The result depends only on the elapsed time, not
+        // on the number of frames; at half time 0.875 of the way is done.
+        float rest = 1.0f - progress;
+        float lerpValue = 1.0f - rest * rest * rest;
+        for (int i = 0; i < Points.Length; ++i)
+        {
+            Points[i].transform.localPosition = Vector3.Lerp(mStartPoints[i], mEndPoints[i], lerpValue);
+        }
+        UpdatePosition();
+
+        if (progress >= 1.0f)
+        {
+            mIsAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// True when TargetPoints holds the targets the current animation is already heading for.
+    /// </summary>
+    private bool IsSameTarget()
+    {
+        for (int i = 0; i < Points.Length; ++i)
+        {
+            if (mEndPoints[i] != TargetPoints[i])
             {
-                Points[i].transform.localPosition = Vector3.Lerp(Points[i].transform.localPosition, TargetPoints[i], lerpValue);
-
-                // Keys 0 and 1 get fixed colours; points for any other key keep the colour they
-                // already have.
-                if(mKey == 0) {
-                    Points[i].color = new Color(1.0f/255.0f, 246.0f/255.0f, 1);
-                }
-                else if(mKey == 1) {
-                    Points[i].color = new Color(102.0f/255.0f, 1, 1.0f/255.0f);
-                }
-
+                return false;
             }
-            UpdatePosition();
-            yield return 0;            
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colours points and lines for the current key, if the key has a fixed colour.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (mKey < 0 || mKey >= KEY_COLORS.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Points.Length; ++i)
+        {
+            Points[i].color = KEY_COLORS[mKey];
+            Lines[i].color = KEY_COLORS[mKey];
         }
     }
 
@@ -287,13 +401,6 @@
             // eulerAngles sets the world rotation, not the local one.
             Lines[i].transform.eulerAngles = new Vector3(0, 0, angle);
             Lines[i].width = (int)distance + 5;
-
-            if (mKey == 0) {
-                Lines[i].color = new Color(1.0f / 255.0f, 246.0f / 255.0f, 1);
-            }
-            else if (mKey == 1) {
-                Lines[i].color = new Color(102.0f / 255.0f, 1, 1.0f / 255.0f);
-            }
         }
     }
 }
